The repository information object holds its version only as free text. Code that needs to know whether a repository is behind or ahead of a given version has to compare strings, and that gives wrong answers: "1.10" sorts before "1.9", and "2.0" does not equal "2.0.0".

The object should be able to say how its version stands against another one, number by number, and whether its version can be ordered at all. A version that cannot be ordered must never pass silently as older, equal or newer. The stored version text, and what existing callers read from it, must stay as it is.

The version on this object is a plain string field with a property whose setter stores whatever it is given. Nothing here knows that the text is a version. The only orderings open to a caller are the ones a string offers, and those are the wrong ones for dotted numbers.

The cause shows up with a simple pair. Take a repository at "1.9" and a wanted version of "1.10". As text the first two characters agree, then '9' is compared with '1', so "1.9" comes out as the later one and an outdated repository looks current. Equality has a similar fault: "2.0" and "2.0.0" mean the same release to most people, yet as strings they differ. The object that owns the version is the natural place for the rule, because otherwise each caller has to write its own and they can drift apart.

The tempting move is to turn Version itself into a structured type. I rule that out. A query elsewhere in the program selects the Version property of this class by name, and the property is declared as a string, so changing its type would reach into persistence and into every reader. The text stays exactly as stored, and the ordering sits beside it as something computed on request.

The next candidate is the framework's own System.Version. It falls short in two ways. It needs at least two components, so a bare "5" is refused, and it treats a component that is absent as lower than zero, which makes "2.0" older than "2.0.0". The second is precisely one of the answers I want to get rid of. There is also a naming nuisance, since inside this class the simple name Version already means the string property. Splitting on the dot and parsing whole numbers is short, and it lets me choose the rule for missing trailing numbers: they count as zero.

So the comparison works in two steps. A private helper, ParseVersion, trims the text, splits it at the dot and parses each part, returning null as soon as one part is not a whole number. CompareVersionTo then walks both arrays up to the longer length and decides at the first difference. For "1.9" against "1.10" the arrays are 1, 9 and 1, 10. The first numbers match, 9 is less than 10, and the result is -1. For "2.0" against "2.0.0" the third position is 0 on both sides, one of them supplied by the rule, and the result is 0.

Text that is no version needs a deliberate answer. The empty constructor gives every field an empty string, so an object with no real version is an ordinary state here. Splitting an empty string yields one empty part, which does not parse, so it is rejected without a special case. Null is checked first because it cannot be trimmed. Something like "3.1 beta" fails at its second part. In all of these I would rather have CompareVersionTo throw a FormatException naming both texts than return a number, because any number would claim an order that does not exist.

An exception alone would be awkward for callers who expect odd data, so HasComparableVersion answers the question up front for the object's own version. It uses the same helper, which means the two cannot disagree about what counts as comparable. The argument passed to the comparison is still the caller's responsibility, and a bad one raises the same exception.

The parsing should be strict and independent of the machine's regional settings. NumberStyles.None admits digits only, so "2.-1" and "2. 1" are refused instead of being read as something surprising, and the invariant culture keeps the result the same everywhere. That calls for System.Globalization among the usings. A part too large for an int also fails to parse and makes the version incomparable, which is acceptable for version numbers. Leading zeros are harmless: "1.09" reads as 1, 9.

Two properties of the class shape how the members are written. It is probably mapped by an object-relational mapper that builds proxies, given that it is queried by type and that its Version property is virtual, so the new public members are virtual too. And I keep no parsed copy in an instance field. A cached array would have to follow every call to the Version setter and would add to the instance state that is carried when the object is serialized. Parsing a handful of characters per call is cheap enough to avoid both. The separator is a static readonly field next to tableName, so it belongs to no instance.

Existing callers notice nothing. The Version getter and setter keep their code, the text is not normalised on the way in, and the trimming happens only on the value being parsed. The comments do need attention: the property's summary should say that the text is kept as given and point to the comparison, and the description at the top should mention the new ability.

Tests should pin down the pairs that go wrong as text: "1.9" against "1.10" gives a negative result, the reverse a positive one, and "2.0" against "2.0.0" gives zero. A single number such as "5" should compare with "4.9" as newer. An object from the empty constructor should report that its version is not comparable and throw a FormatException when compared, and so should a valid version compared with null or "3.1 beta". One more check should set Version to a text with surrounding blanks and read it back unchanged, even after a comparison.

@@ -1,9 +1,12 @@
 /*
  * Transport object for the repository_info row, holding an id, a version string and EULA text, and
  * marked INonUpdatable. The empty constructor gives every field an empty string. Each read of
- * TableName resolves the schema from the active connection by reloading the registry.
+ * TableName resolves the schema from the active connection by reloading the registry. The version is
+ * kept as the text it was given; CompareVersionTo orders it against another version number by
+ * number.
  */
 using System;
+using System.Globalization;
 using PelvoLin.ProcessModeler.Database.Configuration;
 using PelvoLin.ProcessModeler.Database.ObjectData;
 
@@ -18,6 +21,11 @@
     {
         private static readonly string tableName = "repository_info";		
 		
+		/// <summary>
+		/// Separates the numbers of a version.
+		/// </summary>
+		private static readonly char versionSeparator = '.';
+
 		private string id;
 		private string version;
 		private string eula;
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// Version.
+        /// Version, kept as the text it was given. Use CompareVersionTo to order it, since comparing
+        /// the text puts 1.10 before 1.9.
         /// </summary>
         public virtual string Version
         {
@@ -88,6 +97,44 @@
             {
                 this.version = value;
             }
+        }
+
+        /// <summary>
+        /// True if Version can be ordered, that is if it consists of whole numbers separated by dots.
+        /// </summary>
+        public virtual bool HasComparableVersion
+        {
+            get
+            {
+                return ParseVersion(this.version) != null;
+            }
+        }
+
+        /// <summary>
+        /// Compares Version with another version number by number. Missing trailing numbers count as zero.
+        /// </summary>
+        /// <returns>Negative if Version is older, zero if both are equal, positive if it is newer.</returns>
+        /// <exception cref="FormatException">One of the two versions cannot be ordered.</exception>
+        public virtual int CompareVersionTo(string otherVersion)
+        {
+            int[] ownNumbers = ParseVersion(this.version);
+            int[] otherNumbers = ParseVersion(otherVersion);
+            if (ownNumbers == null || otherNumbers == null)
+            {
+                throw new FormatException("Cannot compare repository version '" + this.version + "' with '" + otherVersion + "'.");
+            }
+
+            int length = Math.Max(ownNumbers.Length, otherNumbers.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int ownNumber = i < ownNumbers.Length ? ownNumbers[i] : 0;
+                int otherNumber = i < otherNumbers.Length ? otherNumbers[i] : 0;
+                if (ownNumber != otherNumber)
+                {
+                    return ownNumber < otherNumber ? -1 : 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -104,5 +151,28 @@
                 this.eula = value;
             }
         }
+
+        /// <summary>
+        /// Splits a version into its numbers. Returns null if any part is not a whole number.
+        /// </summary>
+        private static int[] ParseVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] parts = text.Trim().Split(versionSeparator);
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None admits digits only: no sign, no blanks, no group separators.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }
 }
